Stored procedures that hand results back through output parameters cannot be used conveniently with this wrapper. It has no way to declare an output parameter, and no way to read a parameter's value after the call. Callers must build and keep their own parameter objects just to see results.

Every AddParameter overload puts a parameter straight onto Command.Parameters. None of them sets a direction, so those they build themselves are all input parameters. The only public way to see parameters is the Parameters property. Its getter returns _Parameters, and that field is filled only by the setter. For a procedure built with AddParameter calls, Parameters returns null. So after ExecuteNonQuery there is nothing on the class that exposes what the procedure wrote back. The only workaround is the one already used in the program: a page builds its own SqlParameter (rv), passes it to AddParameter, and holds on to the instance to read it later.

I want two small pieces. The first is a way to add an output parameter by name, type and size, mirroring the existing sized AddParameter overload but with Direction set to ParameterDirection.Output. The second is a way to read any parameter's value by name straight from Command.Parameters. This also covers return-value parameters added by hand. I read from the command rather than from _Parameters, because the command is where AddParameter puts everything. Changing the Parameters getter to wrap the command's collection would alter what existing callers get back, so I leave it as it is and only extend its comment to point to reading by name.

Edge cases: the string indexer on SqlParameterCollection throws when no parameter has that name, and I say so in the comment instead of swallowing it. Before execution an output parameter's Value is null. If the procedure leaves it unset or sets it to NULL, the value is DBNull.Value, which callers must check. For fixed-size types such as Int the size argument is ignored, so passing 0 is fine. Parameters stay on the command across calls, so a later execute overwrites the output value.

Example: a procedure sets @NewId to 42. With AddOutputParameter("@NewId", SqlDbType.Int, 0) followed by ExecuteNonQuery, GetParameterValue("@NewId") returns 42. Today the same caller can only try proc.Parameters, which is null, so iterating it throws NullReferenceException. A test should pin down the round trip of an output value, and the exception for an unknown name.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The getter returns only the list last assigned here, because AddParameter puts
 		/// parameters straight onto the command. The setter replaces everything on the command with
-		/// this list's items, which discards any earlier AddParameter calls.
+		/// this list's items, which discards any earlier AddParameter calls. To read a value back
+		/// after execution, including output parameters, use GetParameterValue with the name.
 		/// </summary>
 		public ArrayList Parameters
 		{
@@ -242,5 +243,23 @@
 		{
 			Command.Parameters.Add(Parameter);
 		}
+		/// <summary>
+		/// Adds a parameter that the procedure fills in. Its value can be read with
+		/// GetParameterValue after ExecuteNonQuery or ExecuteScalar.
+		/// </summary>
+		public void AddOutputParameter( string ParameterName, SqlDbType dbType, int Size )
+		{
+			SqlParameter dbParameter = new SqlParameter(ParameterName, dbType, Size );
+			dbParameter.Direction = ParameterDirection.Output;
+			Command.Parameters.Add(dbParameter);
+		}
+		/// <summary>
+		/// Returns the current value of a parameter on the command, including output and return
+		/// value parameters set by the last execution. Throws when no parameter has that name.
+		/// </summary>
+		public object GetParameterValue( string ParameterName )
+		{
+			return Command.Parameters[ParameterName].Value;
+		}
 	}
 }
